Entities store enum settings as text through the extended attributes (privacy status is written with the value's ToString), but nothing reads them back as enums. Asking the generic getter for an enum type always throws, even for a well-formed stored name. Enum attributes should be readable directly: strictly through the generic getter, and with a lenient getter that falls back to a default like the bool and int ones.

The generic getter GetExtendedAttribute<T> returns defaultValue when the name is missing. Otherwise it hands the stored string to Convert.ChangeType with typeof(T). That works for primitive targets, but Convert.ChangeType cannot turn a string into an enum. For any enum T it throws InvalidCastException, whatever the stored text is. Meanwhile, callers already write enum values into these attributes with value.ToString(), as the photo section does for PrivacyStatus. So every reader has to fetch the raw string and call Enum.Parse itself, and repeat that wherever an enum-valued setting appears.

There are two reading styles in the class. The generic getter is strict: a malformed value surfaces as an exception from the conversion. GetBool and GetInt are lenient: an unreadable value yields the caller's default. I want enums to fit both. In GetExtendedAttribute<T> I branch on typeof(T).IsEnum and use Enum.Parse with ignoreCase set to true. Non-enum types keep going through Convert.ChangeType exactly as before, so existing callers see no difference. Next to GetInt I add GetEnum<T>, constrained to struct, which mirrors the TryParse-style getters. Enum.TryParse is not something I can rely on for the framework this code targets, so I wrap Enum.Parse and return defaultValue on ArgumentException (unknown name, empty text) or OverflowException (a number outside the underlying type). I do not use Enum.IsDefined as the check, because it rejects flag combinations such as "A, B" that ToString produces and Enum.Parse accepts.

One edge case needs care. If GetEnum is called with a non-enum struct, Enum.Parse would throw ArgumentException, and the catch would silently turn that into the default. I check typeof(T).IsEnum first and throw ArgumentException before any lookup, so the misuse is reported and not hidden. Numeric text such as "3" parses into the enum even when no member has that value. That is Enum.Parse's normal behaviour and matches what a cast of the stored number would give, so I leave it. Storage is untouched: SetExtendedAttribute and the serializer data format stay as they are, and the comment on the generic getter is updated to mention enums.

Take an enum type with a member named Public and a stored value "Public". Today GetExtendedAttribute with that enum type throws InvalidCastException. Afterwards it returns the Public member, and so does the stored text "public", because case is ignored. For a stored value "bogus", the generic getter afterwards throws ArgumentException from Enum.Parse, in line with its strictness for other types, while GetEnum returns the supplied default. For a missing name, both return the default, as before.

Tests should cover: round-tripping an enum through SetExtendedAttribute with ToString and both getters; case-insensitive names; a flags combination; an unknown name (generic throws, GetEnum defaults); an out-of-range number for a byte-based enum in GetEnum; a non-enum struct passed to GetEnum throwing ArgumentException; and int and bool targets of the generic getter behaving unchanged.

@@ -25,13 +25,16 @@
         }
 
         /// <summary>
-        /// The attribute converted to T, or defaultValue when it is not set.
+        /// The attribute converted to T (an enum T by name, case ignored, or by number),
+        /// or defaultValue when it is not set.
         /// </summary>
         public T GetExtendedAttribute<T>(string name, T defaultValue)
         {
             string value;
             if (!extendedAttributes.TryGetValue(name, out value))
                 return defaultValue;
+            if (typeof(T).IsEnum)
+                return (T)Enum.Parse(typeof(T), value, true);
             return (T)Convert.ChangeType(value, typeof(T));
         }
 
@@ -76,6 +79,32 @@
         }
 
         /// <summary>
+        /// The attribute as a value of the enum T, by name (case ignored) or number, or defaultValue
+        /// when it is not set or cannot be read as T.
+        /// </summary>
+        public T GetEnum<T>(string name, T defaultValue) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type.");
+
+            string value;
+            if (!extendedAttributes.TryGetValue(name, out value))
+                return defaultValue;
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// The attributes in the store's form: Keys "Name:S:start:length:" for each attribute,
         /// Values the values one after another. No attributes give two empty strings.
         /// </summary>
